Building an exhibit from a master id mixes two jobs: finding out whether the id is a weapon, accessory or hero, and running the build. Each kind repeats the same run-and-stop steps, and the "no model" error is only correct as long as none of them forgets to stop. Separate the two so adding a kind is safe. Lookup order, results and the error text must stay the same.

Build looks the id up as MWeapons, then MAccessories, then MHeroes. Each hit is handled by the same pair of statements: yield the matching build, then yield break. The error at the bottom has no condition of its own. It is right only because all three blocks leave the method before reaching it. If a fourth kind were added without its yield break, the model would load and an error would still be logged. If the weapon block lost its yield break, the lookup would carry on into the accessories after the weapon was built.

The cause is that choosing a build and running it share one iterator, where an early exit takes two statements instead of one. I move the choice into a private method, SelectBuild, which is an ordinary method returning an IEnumerator. There each kind is a single return, so a branch cannot fall through by accident. Build then only has to check for null, log and stop, or yield what it was given. The error gets an explicit condition.

I considered having the lookup return just the model name, since weapons and accessories both go to BuildWeaponOrAccessory. That does not cover heroes, which need BuildCharWithWeapon with a null weapon and an empty animation array. It would also blur two cases: a weapon row whose ModelName is null would look like a missing row. Today such a row still goes to BuildWeaponOrAccessory with null, and returning the build itself keeps that. Fetching all three rows up front and chaining conditions would be short too, but it would query the later tables even when the weapon is found, which does not happen now.

Take id 101, present as a weapon with ModelName "sword_a". Now, the first lookup hits, BuildWeaponOrAccessory("sword_a") is yielded and the method ends. Afterwards, SelectBuild returns that same call's result without asking for an accessory or hero, and Build yields it once and ends. Take id 999, found nowhere. Now, three lookups return null and "[ExhibitionFactory] no model for item 999" is logged with nothing yielded. Afterwards, the same three lookups run, SelectBuild returns null, and the same text is logged before the yield break. Timing holds as well: Build is still an iterator, so the lookup waits until it is first advanced, and the chosen build is created in that same step, just before it is yielded.

Callers run Build with an id and then read loadedObject, and neither the signature nor that sequence changes. The summary on Build stays true, since the order is still weapon, accessory, hero. A test should pin down that order with an id present in more than one table, that a hit yields exactly one build and logs no error, and that an unknown id yields nothing and logs the error once.

@@ -24,23 +24,12 @@
 		/// <summary>The model of the weapon, accessory or hero with this master id (looked up in that order).</summary>
 		public IEnumerator Build(int itemId)
 		{
-			var cache = MasterDataCache.Instance;
-			var weapon = cache.Get<MWeapons>(itemId);
-			if (weapon != null) {
-				yield return BuildWeaponOrAccessory(weapon.ModelName);
+			var build = SelectBuild(itemId);
+			if (build == null) {
+				Debug.LogError("[ExhibitionFactory] no model for item " + itemId);
 				yield break;
 			}
-			var accessory = cache.Get<MAccessories>(itemId);
-			if (accessory != null) {
-				yield return BuildWeaponOrAccessory(accessory.ModelName);
-				yield break;
-			}
-			var hero = cache.Get<MHeroes>(itemId);
-			if (hero != null) {
-				yield return BuildCharWithWeapon(hero.ModelName, null, new string[0]);
-				yield break;
-			}
-			Debug.LogError("[ExhibitionFactory] no model for item " + itemId);
+			yield return build;
 		}
 
 		public IEnumerator BuildWeaponOrAccessory(string modelName)
@@ -76,6 +65,22 @@
 			loadedObject = charFactory.loader != null ? charFactory.loader.charRoot : null;
 		}
 
+		/// <summary>The build that fits this master id, for the caller to run; null if no weapon, accessory or hero has the id.</summary>
+		IEnumerator SelectBuild(int itemId)
+		{
+			var cache = MasterDataCache.Instance;
+			var weapon = cache.Get<MWeapons>(itemId);
+			if (weapon != null) {
+				return BuildWeaponOrAccessory(weapon.ModelName);
+			}
+			var accessory = cache.Get<MAccessories>(itemId);
+			if (accessory != null) {
+				return BuildWeaponOrAccessory(accessory.ModelName);
+			}
+			var hero = cache.Get<MHeroes>(itemId);
+			return hero != null ? BuildCharWithWeapon(hero.ModelName, null, new string[0]) : null;
+		}
+
 		void Forget()
 		{
 			if (destroyPrevious) {
